Several query tests would stay green if the component service answered with the wrong version or ignored the key it is given. The XAML for version 1.0 of `Sample.Approval` is only compared with another answer from the service, the released version is recognised by its state alone, the unreleased workflow's own version is barely checked, and the culture lookup is asked for a single LCID. The tests should fail when versions, workflows or cultures are mixed up, because that is the mistake these queries most need guarding against. No existing check may be lost or weakened.

The tests here exist to prove that the service returns the right row for the id, name or LCID it receives. In a handful of places the asserts do not prove that. They either set two answers of the service against each other, or they exercise a lookup with one key only, so a fixed answer would satisfy them. The weakness is in the checks and says nothing bad about the service, but it means a mix-up could slip in unnoticed.

The clearest case is the XAML content. The present lines check that the content of `W1V11` contains the v1.1 sequence name, that `GetContent(W1)` equals that content, and that `GetXaml("Sample.Approval", 1, 0)` equals the content of `W1V10`. Nothing says what the content of `W1V10` is. The last comparison has the service on both sides, so both sides can be wrong in the same way.

Take a service whose content lookups always return the current XAML. For `W1V11` it returns the v1.1 text, so the `Contains` check passes. `GetContent(W1)` returns the same text and passes. `GetVersionContent(W1V10)` and `GetXaml` with 1 and 0 both return the v1.1 text too, so they are equal and pass. Under the new lines the same service fails, because the content of `W1V10` must not contain the v1.1 sequence name.

I would rather not assert an exact text for version 1.0. The v1.1 marker already stands in the test, and the existing comment says that `GetContent` returns 1.1 and not the released 1.0, so the two texts are meant to differ. Checking that the marker is absent rests only on that. Absence alone would also accept a null or empty string, so I pair it with a check that the content is not empty. Holding both contents in locals then lets the `GetContent` and `GetXaml` comparisons use values that have already been tied to their versions.

The version list has a similar gap. It compares the sorted texts with 1.0 and 1.1, which proves that both numbers are present but not which row carries which. If the two numbers were swapped between `W1V10` and `W1V11`, the sorted texts would be identical and the assert would pass. Looking up the row by its text and comparing its id closes that. The rows of `GetVersions` are probably of the same type as what `GetLatestVersion` returns, which already offers an `Id`; that should be confirmed when the test project is built.

`GetReleasedVersion(W1)` is checked only for the state `Released`. Any released row satisfies it, including one that belongs to another workflow, or a row with a wrong id and a right state. The latest version next to it is already compared by id, so the released one should be held to the same standard. I keep the state check and put the id `W1V10` in front of it, reading both from one returned object.

The unreleased workflow `W2` deserves more attention. In the listing, the only thing asserted about its details is that `ReleasedVersion` is null. A join that hung the version of `W1` on both components would still pass there. I add its name, `Sample.Draft`, its current version id `W2V10`, and the component id on that version. The name is already used for `W2` in the name filter, so it is no new assumption about the seed.

The direct version queries are asked about `W1` only in the present test. A `GetLatestVersion` that returned `W1V11` whatever id it got would pass, since `W1V11` is the right answer for the one id tried. A separate test for `W2` fits better than lengthening the existing one, because its subject is a workflow without a release. Under that faulty service the new test receives `W1V11` where it expects `W2V10` and fails.

In that test I check that the versions of `W2` include `W2V10` and neither version of `W1`, instead of demanding exactly one row. That states the isolation I care about without depending on how many versions the draft has. The latest version should be `W2V10` and its state should not be `Released`. I do not call `GetReleasedVersion` for `W2`: the listing returns null for it, but whether the direct call returns null or throws still has to be checked, and guessing would write an invented contract into the tests.

The name filter is tried with `Sample.Draft` only, and only the id is compared. Searching for `Sample.Approval` as well shows that the result follows the name. I also compare the current and released version ids of that result, `W1V11` and `W1V10`, because a filtered search could attach versions differently from an unfiltered listing. The hidden-component checks above it stay exactly as they are.

The culture lookup has the same single-key problem. Passing 7 and getting one entry with LCID 7 is also what a method returning a fixed German entry would do. Asking for 9 alone makes such a method fail, since it answers 7. Asking for 9 and 7 together backs up the comment's claim that there is one entry for each id. I sort the LCIDs before comparing, since nothing in this lookup promises an order and I do not want to introduce one by accident.

What remains to be confirmed is that all of this holds against the real seed, above all that `W2V10` is the latest version of the draft. If one of the sharper asserts fails, the expectation should be weighed against the seed before anyone touches the service. Every assertion present today is still made, and no import is needed, since LINQ, `System` and xUnit cover everything used.

@@ -47,7 +47,13 @@
             Assert.Null(w1.Lock);
             // A workflow that was never released returns a null ReleasedVersion, not an empty
             // object.
-            Assert.Null(components.Single(c => c.Id == W2).ReleasedVersion);
+            var w2 = components.Single(c => c.Id == W2);
+            Assert.Null(w2.ReleasedVersion);
+            // W2 has to carry its own name and version. Without these asserts the version of W1
+            // could hang on both components unnoticed.
+            Assert.Equal("Sample.Draft", w2.Name);
+            Assert.Equal(W2V10, w2.CurrentVersion.Id);
+            Assert.Equal(W2, w2.CurrentVersion.ComponentId);
         }
 
         [Fact]
@@ -57,6 +63,13 @@
             // so hiding does not block a search by name.
             Assert.Equal(new[] { W1 }, Service.GetComponents(new ComponentSearchCreteria { Type = ComponentType.XamlActivity, IsNotHidden = true }).Select(c => c.Id));
             Assert.Equal(new[] { W2 }, Service.GetComponents(new ComponentSearchCreteria { Type = ComponentType.XamlActivity, Name = "Sample.Draft" }).Select(c => c.Id));
+            // The other name has to find the other workflow, so the result follows the name that is
+            // passed in.
+            var approval = Assert.Single(Service.GetComponents(new ComponentSearchCreteria { Type = ComponentType.XamlActivity, Name = "Sample.Approval" }));
+            Assert.Equal(W1, approval.Id);
+            // A filtered search attaches the same versions as the unfiltered listing.
+            Assert.Equal(W1V11, approval.CurrentVersion.Id);
+            Assert.Equal(W1V10, approval.ReleasedVersion.Id);
         }
 
         [Fact]
@@ -74,18 +87,48 @@
             // The versions are compared as their ToString texts, sorted as strings, so "1.0" comes
             // before "1.1".
             Assert.Equal(new[] { "1.0", "1.1" }, versions.Select(v => v.Version.ToString()).OrderBy(v => v));
+            // The texts alone do not tell which row carries which number, so each number is tied to
+            // its seeded id.
+            Assert.Equal(W1V10, versions.Single(v => v.Version.ToString() == "1.0").Id);
+            Assert.Equal(W1V11, versions.Single(v => v.Version.ToString() == "1.1").Id);
             Assert.Equal(W1V11, Service.GetLatestVersion(W1).Id);
-            Assert.Equal(ComponentVersionState.Released, Service.GetReleasedVersion(W1).State);
+            // The state would also fit any other released row, so the id is checked as well.
+            var released = Service.GetReleasedVersion(W1);
+            Assert.Equal(W1V10, released.Id);
+            Assert.Equal(ComponentVersionState.Released, released.State);
             // The latest version (1.1) is in Review state, which is why the latest and released
             // versions differ.
             Assert.Equal(ComponentVersionState.Review, Service.GetLatestVersion(W1).State);
-            Assert.Contains("Sequence DisplayName=\"v1.1\"", Service.GetVersionContent(W1V11));
+            // The two contents are told apart first. The comparisons further down set one answer of
+            // the service against another, so they prove nothing if both versions return one text.
+            var content10 = Service.GetVersionContent(W1V10);
+            var content11 = Service.GetVersionContent(W1V11);
+            Assert.Contains("Sequence DisplayName=\"v1.1\"", content11);
+            Assert.False(string.IsNullOrEmpty(content10));
+            Assert.DoesNotContain("Sequence DisplayName=\"v1.1\"", content10);
             // GetContent of a component returns the XAML of the current version 1.1, not the
             // released 1.0.
-            Assert.Equal(Service.GetVersionContent(W1V11), Service.GetContent(W1));
+            Assert.Equal(content11, Service.GetContent(W1));
             // GetXaml looks a workflow up by name plus major 1 and minor 0, which resolves to the
             // same XAML as W1V10.
-            Assert.Equal(Service.GetVersionContent(W1V10), Service.GetXaml("Sample.Approval", 1, 0));
+            Assert.Equal(content10, Service.GetXaml("Sample.Approval", 1, 0));
+        }
+
+        // the version queries of a workflow that has no released version
+        [Fact]
+        public void Versions_of_a_never_released_workflow_are_its_own()
+        {
+            // The list is checked for what belongs to W2 and what does not, so the test does not
+            // depend on the number of versions of the draft.
+            var ids = Service.GetVersions(W2).Select(v => v.Id).ToList();
+            Assert.Contains(W2V10, ids);
+            Assert.DoesNotContain(W1V10, ids);
+            Assert.DoesNotContain(W1V11, ids);
+
+            // A lookup that ignored the component id would return W1V11 here.
+            var latest = Service.GetLatestVersion(W2);
+            Assert.Equal(W2V10, latest.Id);
+            Assert.NotEqual(ComponentVersionState.Released, latest.State);
         }
 
         // the last version of a name is the released one, else the current one
@@ -125,6 +168,12 @@
             // The LCIDs passed in come back as culture entries, one for each id.
             var cultures = Service.GetSupportedCultureInfos(new[] { 7 });
             Assert.Equal(7, Assert.Single(cultures).LCID);
+            // A fixed German entry would pass the assert above, so English is asked for as well.
+            Assert.Equal(9, Assert.Single(Service.GetSupportedCultureInfos(new[] { 9 })).LCID);
+            // Two ids give two entries. The LCIDs are sorted before comparing because the test does
+            // not rely on the service's order.
+            var both = Service.GetSupportedCultureInfos(new[] { 9, 7 });
+            Assert.Equal(new[] { 7, 9 }, both.Select(c => c.LCID).OrderBy(id => id));
             Assert.Equal(new[] { 1, 2 }, Service.GetIntegrationContexts().Select(c => c.Value));
             // Index 1 is the context with value 2, and it runs on the client.
             Assert.Equal(WorkflowContextType.Client, Service.GetIntegrationContexts()[1].ExecuteOnClient);
